When the top and bottom safe-area insets differ by an odd number, the background sits slightly off centre and one edge loses its spare overlap, which can leave a thin uncovered strip. It should extend past both insets by the same margin for any values.

OnAnySafeArea moves the rect by half the inset difference and grows it by the converted sum of both insets plus one unit. The difference is halved while it is still an int, so an odd difference loses its half before CalculatePhysicalHeight sees it. The growth keeps the full sum, so position and size disagree. The spare unit, which is evidently there to hide seams, then leans towards one edge instead of being shared.

Assume a centred pivot and vertically stretched anchors, which the formula implies. Take top 45 and bottom 34 with a one-to-one conversion: the shift is 5 and the growth 80, so the rect reaches 45 above and 35 below, leaving the top no margin at all. If one pixel converts to two units, the shift is 10 and the growth 159, so the top reaches only 89.5 where 90 is needed. Halving after conversion gives a shift of 5.5 in the first case, reaching 45.5 and 34.5, and 11 in the second, reaching 90.5 and 68.5. Both edges then clear their inset by half a unit.

I could enlarge the spare unit instead, but that only hides the lean and overdraws further on the other side. Passing a fractional pixel count into the conversion depends on its accepting something other than an int, which I would rather not assume. Dividing its result by 2f avoids that. It does rely on the conversion being a plain scale, which it probably is but should be checked. I also want the margin named per edge, so that the total of one unit reads as two equal halves.

Even differences keep their position: 44 and 34 still shift by 5 under a one-to-one conversion. The growth is unchanged for every input, and both x values stay 0. Odd differences move by half a converted pixel, towards the larger inset. A test should pin 45 and 34, the swapped pair so that the negative direction is covered, and one even pair, checking that the margin beyond each inset is equal. The comment describing the rounding toward zero stops being true and has to be rewritten.

@@ -15,6 +15,12 @@
 
     UiElement _uiElement;
     AppEntity _listener;
+
+    /// <summary>
+    /// How far the background reaches past the inset at the top and at the bottom, so that no seam
+    /// shows at either edge.
+    /// </summary>
+    const float EdgeOverlap = 0.5f;
 
     /// <summary>
     /// Maps the style to its theme entry; any style not listed falls back to Background.
@@ -69,12 +75,14 @@
     public void OnAnySafeArea(AppEntity entity, int top, int bottom, int left, int right)
     {
         var rectTransform = GetComponent<RectTransform>();
-        // Integer division halves the inset difference before conversion, rounding toward zero:
-        // top 45 and bottom 34 give 11 / 2 = 5.
-        rectTransform.anchoredPosition = new Vector2(0, SafeAreaUtil.CalculatePhysicalHeight((top - bottom) / 2));
-        // The vertical size grows by the converted sum of both insets plus one unit; both x values
-        // stay 0.
-        rectTransform.sizeDelta = new Vector2(0, SafeAreaUtil.CalculatePhysicalHeight(top + bottom) + 1);
+        // The inset difference is halved after conversion, so an odd difference keeps its half:
+        // top 45 and bottom 34 shift by half of the converted 11.
+        var verticalShift = SafeAreaUtil.CalculatePhysicalHeight(top - bottom) / 2f;
+        rectTransform.anchoredPosition = new Vector2(0, verticalShift);
+        // The vertical size grows by the converted sum of both insets plus the overlap at each
+        // edge; both x values stay 0.
+        var verticalGrowth = SafeAreaUtil.CalculatePhysicalHeight(top + bottom) + 2 * EdgeOverlap;
+        rectTransform.sizeDelta = new Vector2(0, verticalGrowth);
     }
 
     public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
